After an add-on compiles a project and the user then opens a different one, the variables adapter keeps answering from the old compile. Index lookups succeed against a program that is no longer open, and the descriptor getters go on offering the previous project's variables. An add-on could then address the wrong variable without any sign of trouble. Once the open project is not the one last compiled, index lookups should fail with the same "compile first" error used before any compile, and the getters should return nothing, until the open project has been compiled successfully.

The adapter's only test for whether a compile result is usable is `_programList.Count == 0` in `GetIndexVariable`. That answers "has any compile ever finished", not "does this result describe the project that is open now". After the first successful compile the list is only cleared right before it is refilled, so the test never fires again for the lifetime of the adapter, whatever the user opens afterwards.

The descriptor side has the same gap and even less protection. `GetVariableDescriptors` returns `_variableInfoRepository.GetAll().OfType<T>()` with no check at all, so it hands out whatever the last collection left there. An add-on that lists variables and then asks for their indices gets two answers that agree with each other and are both about a project that has been closed. Nothing in the result hints that it is out of date, which is worse than an error.

Take project A, compiled successfully, then closed, with project B opened in its place. Under the present lines the list holds one program, the count is 1, the guard passes, and a descriptor from A is resolved against A's program. With the new check the recorded identifier is A's, the first scheme document's is B's, they differ, and `AddOnException` with `Resources.ShouldRunCompile` is thrown. The getters, called at the same moment, give an empty sequence instead of A's variables. If A is still open, both identifiers are equal and index lookups and getters go on as they do today.

I record the identifier of the compiled document next to the program, at the point where the list is refilled. That spot is reached only when compilation succeeds, so a failed or cancelled compile of B leaves the record pointing at A, and B is still treated as not compiled. If the user switches projects while a compile is running, the record still names the document that was actually compiled, and the next lookup notices the mismatch. Should the user go back to A after B's failed compile, the index lookups work again from A's program; what the repository holds by then depends on the collecting service, exactly as it does now, and I am not changing that.

Clearing the list when the project changes would be the other obvious route, but that needs a notification from the presenter, and I would have to check whether one exists. Comparing at the moment of use needs only the presenter's list of scheme documents. I also prefer the identifier to a reference to the document, because a reference would keep a closed project in memory until the next successful compile replaced it. The field is typed `object` and compared with `Equals`, so it is a comparison by value and null can plainly mean that no compile has succeeded.

The two consumers react differently on purpose. `GetIndexVariable` already throws when there is no compile, and a stale compile is the same situation for the caller, so the same exception and resource fit. The getters do not throw today, so an empty result is the quieter match. I apply their check only once some compile has succeeded: before that they keep reading the repository as they do now. With no document open at all, a finished compile counts as not matching, so lookups throw and getters return nothing.

One thing remains to be confirmed: that a document's identifier stays the same across ordinary editing and saving. It probably does, but if saving changed it, add-ons would be asked to compile again more often than necessary. The check does not detect edits made inside the same project after compiling; that is a separate question.

A test should compile one document, swap the first scheme document for another, and pin down that the index lookup throws `AddOnException` and the getters are empty. It should then compile the second document and see both work again, and also cover a failed second compile, which must leave the lookup refusing. The unchanged case, with the same document open throughout, deserves its own assertion so the guard cannot become too strict.

@@ -3,7 +3,9 @@
  * document, rejects duplicate variable names and then compiles asynchronously while device
  * discovery is paused. The repository is passed to the collecting service, and the descriptor
  * getters read from it. The resulting program replaces _programList, which GetIndexVariable needs,
- * so a successful compile must come before index lookups.
+ * so a successful compile must come before index lookups. The result is only served while the
+ * compiled project is still the open one. After another project is opened, index lookups ask for
+ * a new compile and the descriptor getters return nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// stays empty until the first compile finishes.
     /// </summary>
     private readonly List<ProgramCode> _programList;
+    /// <summary>
+    /// UniqueId of the document that produced the program in _programList. It is null until the
+    /// first compile succeeds. Only the identifier is kept, so a closed project is not held in
+    /// memory.
+    /// </summary>
+    private object _compiledDocumentId;
     private readonly CollectCompiledProjectVariablesService _collectCompiledProjectVariables;
     private readonly IVariableInfoRepository _variableInfoRepository;
 
@@ -84,8 +92,9 @@
     /// <inheritdoc />
     public int GetIndexVariable(IVariableDescriptor variableDescriptor)
     {
-        // An empty list means no compile has finished yet.
-        if (_programList.Count == 0)
+        // An empty list means no compile has finished yet. A program of another project is just as
+        // useless here, because its indices say nothing about the open one.
+        if (_programList.Count == 0 || !IsCompiledProjectOpen())
             throw new AddOnException(Resources.ShouldRunCompile);
 
         // SingleOrDefault throws if more than one program resolves the descriptor. A null result
@@ -155,6 +164,9 @@
             // compile keeps the previous program.
             _programList.Clear();
             _programList.Add(programMessage.Program);
+            // Recorded together with the program, so after a failed compile of another project the
+            // identifier still names the project that the kept program came from.
+            _compiledDocumentId = projectDocument.UniqueId;
         }
         finally
         {
@@ -172,7 +184,25 @@
     private IEnumerable<T> GetVariableDescriptors<T>()
         where T : BaseVariableInfo
     {
+        // Variables of a project that is no longer open are not offered. Before the first
+        // successful compile there is nothing to compare with, and the repository is read as is.
+        if (_compiledDocumentId != null && !IsCompiledProjectOpen())
+            return Enumerable.Empty<T>();
+
         // OfType checks the runtime type, so types derived from T also match.
         return _variableInfoRepository.GetAll().OfType<T>();
     }
+
+    /// <summary>
+    /// Проверяет, что открытый проект является последним успешно скомпилированным.
+    /// </summary>
+    /// <returns>true, если результат компиляции относится к открытому проекту, иначе false.</returns>
+    private bool IsCompiledProjectOpen()
+    {
+        // The first scheme document is the one that CompileProject would compile now. With no
+        // documents open, no compile result matches.
+        DrawingDocument currentDocument = _mainPresenter.GetSchemeDocuments().FirstOrDefault();
+
+        return currentDocument != null && Equals(_compiledDocumentId, currentDocument.UniqueId);
+    }
 }
